The splitter clamp in ThreePaneControl always keeps exactly 10 pixels free to the right of the right splitter, and that margin cannot be changed. Hosts that need a wider strip for the right pane have no way to reserve it. Make the margin settable on the control. It should keep 10 as its default so existing layouts behave as before, and values that make no sense should be rejected.

Today gridPane_SizeChanged compares RightVerticalSplitterPos with this.control.ActualWidth - 10. If the splitter is past that limit, it saves the first over-limit position and clamps the splitter to the limit. If it is not past the limit, it restores a saved position once that position fits again. The same "- 10" appears in the condition, the clamp assignment and the restore check. It appears once more in the MaxWidth cap on gridMainPane's first column. The left splitter is then held WIDTH_MIN_LEFT short of the right one. The 10 is a literal repeated four times. It is probably the smallest width the right pane can shrink to. Nothing outside the control can change it.

I want a public double property, RightPaneMinWidth, backed by a private field that starts at 10. At the top of the handler I compute one local, rightLimit = ActualWidth - rightPaneMinWidth, and use it in all four places. With a single local, the clamp, the restore check and the MaxWidth cap cannot drift apart, and the value is read only once per size change. Since the clamp changes no widths of the control itself, the same rightLimit is still correct when the cap is written at the end. I considered a second readonly field next to WIDTH_MIN_LEFT, but that still leaves the margin fixed at compile time, and the need here is to set it per instance.

The setter follows the splitter setters and silently ignores negative values. It also drops infinity. NaN already fails the value >= 0 test. An infinite margin would push the limit to negative infinity. The clamp would then try to write a negative splitter position, the setter would drop it, and savedRightSplitterPos would be left holding a value for no reason. A new margin takes effect at the next size change. I could re-run the clamp from the setter right away, but that needs the handler body moved into its own method. It would also need a guard against running before layout, when ActualWidth is 0, and the margin is normally set before the control is shown anyway. The doc comment says this plainly.

Some comments need updating. The file header currently says the clamp is 10 pixels, so it should name the setting and its default. The handler's 390 example is tied to the default value. The MaxWidth comment about a control "narrower than 10 pixels" should refer to the setting. The saved-420-restores-at-430 comment and the left-limit example remain true at the default. ExportPosition, ImportPosition and WindowProperties are untouched, so saved positions keep their format.

Take ActualWidth 400 with the right splitter at 420. Today that gives a limit of 390: the splitter becomes 390, 420 is saved, the left limit is 360, and MaxWidth is 390. With the default margin the new code gives exactly the same results. With RightPaneMinWidth set to 100, the limit is 300. The splitter becomes 300, 420 is still saved, the left limit is 270 and MaxWidth is 300. The saved 420 comes back only when ActualWidth reaches 520. A test should check the default of 10. It should check that -5, NaN and infinity leave the value unchanged. It should also check the 400/420 case under both margins.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that exposes three grids as its left, center and right panes and sets two
  * splitter positions as the first column widths of two nested grids: left in gridSubPane, right in
- * gridMainPane. On each size change, gridPane_SizeChanged clamps the right position to 10 pixels
- * short of the control's width, then the left to WIDTH_MIN_LEFT short of the right. Pre-clamp
+ * gridMainPane. On each size change, gridPane_SizeChanged clamps the right position to
+ * RightPaneMinWidth pixels (10 by default) short of the control's width, then the left to
+ * WIDTH_MIN_LEFT short of the right. Pre-clamp
  * values wait in two nullable fields until they fit again. ExportPosition and ImportPosition move
  * both positions as a two-element array, left first, and WindowProperties bundles them with height
  * and width.
@@ -29,6 +30,24 @@
         /// Minimum gap in pixels kept between the left and right splitter positions.
         /// </summary>
         private readonly int WIDTH_MIN_LEFT = 30;
+        private double rightPaneMinWidth = 10;
+
+        /// <summary>
+        /// Width in pixels kept free between the right splitter and the control's right edge;
+        /// defaults to 10. Negative, NaN and infinite values are ignored. A new value takes effect
+        /// at the next size change.
+        /// </summary>
+        public double RightPaneMinWidth
+        {
+            get { return rightPaneMinWidth; }
+            set
+            {
+                if (value >= 0 && !double.IsInfinity(value))
+                {
+                    rightPaneMinWidth = value;
+                }
+            }
+        }
 
         public ThreePaneControl()
         {
@@ -99,13 +118,15 @@
         }
 
         /// <summary>
-        /// Keeps both splitters inside the visible width. Example: with ActualWidth 400 and the
-        /// right splitter at 420, the splitter is clamped to 390. The first position from before
-        /// any clamping is saved and then restored once the width allows it again, and only then.
+        /// Keeps both splitters inside the visible width. Example: with ActualWidth 400, the
+        /// default RightPaneMinWidth of 10 and the right splitter at 420, the splitter is clamped
+        /// to 390. The first position from before any clamping is saved and then restored once
+        /// the width allows it again, and only then.
         /// </summary>
         private void gridPane_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.RightVerticalSplitterPos > this.control.ActualWidth - 10)
+            double rightLimit = this.control.ActualWidth - rightPaneMinWidth;
+            if (this.RightVerticalSplitterPos > rightLimit)
             {
                 // Only the first over-limit value is saved, so repeated shrinking still restores
                 // the user's original position.
@@ -113,9 +134,9 @@
                 {
                     savedRightSplitterPos = RightVerticalSplitterPos;
                 }
-                this.RightVerticalSplitterPos = this.control.ActualWidth - 10;
+                this.RightVerticalSplitterPos = rightLimit;
             }
-            else if (savedRightSplitterPos.HasValue && savedRightSplitterPos.Value <= this.control.ActualWidth - 10)
+            else if (savedRightSplitterPos.HasValue && savedRightSplitterPos.Value <= rightLimit)
             {
                 // Restores only once the saved value fits; e.g. a saved 420 comes back when
                 // ActualWidth reaches 430.
@@ -139,8 +160,8 @@
             }
 
             // Caps the column at the same limit as the clamp; Math.Max keeps the cap at 0 when the
-            // control is narrower than 10 pixels.
-            this.gridMainPane.ColumnDefinitions[0].MaxWidth = Math.Max(0, control.ActualWidth - 10);
+            // control is narrower than RightPaneMinWidth.
+            this.gridMainPane.ColumnDefinitions[0].MaxWidth = Math.Max(0, rightLimit);
         }
 
         public double[] ExportPosition()
